Some periodic schedule rules let the time of day decide the outcome, although a schedule is set in days. A schedule that ends on the day it is next due is rejected if the due date carries a later hour than the end date. A twice-a-month schedule is accepted with both due dates on one day, as long as the second has a later hour. The past start date check for template-creating actions has the same weakness. Every date comparison in these rules should go by calendar day only, with the existing validation codes kept.

The date rules here do not agree on what a date is. The lock date, financial year and conversion date checks take `.Date` from both sides before comparing, so hours never matter there. The second due date, end date and past start date checks compare raw `DateTime` values, and there an hour on either value can change the answer. The user thinks of all of these as days, so the second group is the one that is wrong.

The end date rule shows it most plainly. Its comment says an end date may equal `NextDueDate`, but the test is `schedule.EndDate.Value < schedule.NextDueDate` on full values. Take an `EndDate` of 15 March 00:00 and a `NextDueDate` of 15 March 14:30. Today the first is smaller, so the rule sets `PeriodicScheduleEndDateAfterOrEqualNextDue` and fails, although both fall on the same day. Compared by day, neither is earlier and the rule passes. An end date of 14 March still fails, whatever hour it carries.

The second due date rule errs in the other direction. It rejects a second date that is equal to or before the first, again on full values. With `NextDueDate` at 10 March 09:00 and `NextDueDate2` at 10 March 17:00, the second is greater, so the pair passes today. That leaves a twice-a-month schedule with both occurrences on one day, which the refusal of equal dates is clearly meant to prevent. By day the two are equal, so the rule has to fail, while 10 March and 11 March keep passing at any hours.

The start date check compares `NextDueDate` with `DateUtility.TodayForServices()`. Judging by the name, that probably returns a bare date, and then comparing by day gives the same answer as now, because a value below midnight today belongs to an earlier day. If it ever carries a time, a new schedule due today at midnight is refused as being in the past. Dropping the time on both sides removes that dependence, and I do not have to settle which case holds.

I want one small private helper, `IsEarlierDay`, that answers whether one value falls on a day before another. The alternative is to add `.Date` inline in the three faulty rules. That would work, but it leaves the convention to be remembered each time someone writes a comparison, and that is how rules drift apart. With a named helper, the day-only meaning is stated once and the conditions read like the rule they enforce.

For the same reason, the three checks that already compare days should go through the helper too. Their `CompareTo(...) < 0` on `.Date` values and a plain `<` on `.Date` values give the same answer, so a next due date on the lock date, on the first day of the financial year or on the conversion day still passes. In the lock date check the cast becomes `.Value`, which is safe because it sits under the `lockPeriodDate != null` test.

The second due date condition needs some care, since it must reject equality as well as an earlier day. I express it as the first date not being on an earlier day than the second, which covers both cases. The helper takes plain `DateTime` arguments, so `NextDueDate2.Value` is read only after the null test in the same condition, and a schedule without a second date still passes this rule. The end date comparison likewise stays inside the `HasValue` test.

Callers will notice a few differences. A same-day end date with an earlier hour becomes valid, and a same-day second due date with a later hour becomes invalid. The second one also applies to edited schedules, because the condition does not look at `IsNew`; only the choice between the create and edit codes does. So an existing schedule saved with such a pair would fail when it is next validated, which is right, since it breaks the rule the code already states. No new validation codes are needed.

The rule collection refers to these methods by name as handlers, so their names and signatures stay as they are and the helper is private. I am not converting between time zones or looking at `DateTime.Kind`: the day is read from each value as it is stored, just as the lock and conversion checks do today. The comments on the end date and second due date rules have to change with the conditions, because one describes a full `DateTime` comparison and the other speaks only of equal dates.

Tests should pin the same-day cases in both directions. For the end date, 15 March 00:00 against a due date of 15 March 14:30 passes and 14 March 23:59 fails. For the second due date, the same day at a later hour fails with the create code on a new schedule and the edit code on an existing one, and the next day at an earlier hour passes. For a template-creating action, a new schedule due today passes at any hour and one due yesterday at 23:59 fails. One case each for the lock, financial year and conversion boundaries guards the move to the helper.

@@ -48,9 +48,10 @@
         {
             var schedule = (IPeriodicSchedule)businessObject;
 
-            // An equal second date also fails, and the code set differs between a new schedule and
-            // an edited one.
-            if (schedule.NextDueDate2 != null && schedule.NextDueDate2 <= schedule.NextDueDate)
+            // The second date must fall on a later day, so the same day at a later hour also
+            // fails. The code set differs between a new schedule and an edited one.
+            if (schedule.NextDueDate2 != null &&
+                !IsEarlierDay(schedule.NextDueDate, schedule.NextDueDate2.Value))
             {
                 args.Result.Code = schedule.IsNew ? ValidationCodes.PeriodicScheduleNextDue2MustBeAfterNextDueForCreate : ValidationCodes.PeriodicScheduleNextDue2MustBeAfterNextDueForEdit;
                 return false;
@@ -82,12 +83,12 @@
         {
             var schedule = (IPeriodicSchedule)businessObject;
 
-            // Only the EndDate recurrence is checked. There an end date is required and may equal
-            // NextDueDate, and the comparison uses full DateTime values rather than just the date
-            // parts.
+            // Only the EndDate recurrence is checked. There an end date is required and may fall
+            // on the same day as NextDueDate. Whole days are compared, so an end date held at
+            // midnight still covers a schedule that is due later that day.
             if (schedule.EndDate.HasValue && schedule.Recurrence == RepetitionType.EndDate)
             {
-                if (schedule.EndDate.Value < schedule.NextDueDate)
+                if (IsEarlierDay(schedule.EndDate.Value, schedule.NextDueDate))
                 {
                     args.Result.Code = ValidationCodes.PeriodicScheduleEndDateAfterOrEqualNextDue;
                     return false;
@@ -120,11 +121,11 @@
                 {
                     // Matches on the name of the runtime type's direct base class, so neither
                     // CreateFromTemplateAction itself nor a class two levels below it matches. For
-                    // a matching action, only new schedules are checked, and a NextDueDate earlier
-                    // than TodayForServices fails.
+                    // a matching action, only new schedules are checked, and a NextDueDate on a day
+                    // before TodayForServices fails. Any time today passes.
                     if (action.GetType().BaseType.Name == "CreateFromTemplateAction" &&
                         schedule.IsNew &&
-                        schedule.NextDueDate < DateUtility.TodayForServices())
+                        IsEarlierDay(schedule.NextDueDate, DateUtility.TodayForServices()))
                     {
                         args.Result.Code = ValidationCodes.PeriodicScheduleStartDateInvalidPastDate;
                         return false;
@@ -143,7 +144,7 @@
             // Skipped when lock periods are off; a next due date on the lock date itself passes.
             if (lockPeriodDate != null)
             {
-                if (schedule.NextDueDate.Date.CompareTo(((DateTime)lockPeriodDate).Date) < 0)
+                if (IsEarlierDay(schedule.NextDueDate, lockPeriodDate.Value))
                 {
                     args.Result.Code = ValidationCodes.ScheduleLockPeriodEffectOnNextDue;
                     return false;
@@ -156,7 +157,7 @@
         {
             var schedule = (IPeriodicSchedule)businessObject;
             var start = args.Context.AccountingProperties.StartOfFinancialYear;
-            if (schedule.NextDueDate.Date.CompareTo(start.Date) < 0)
+            if (IsEarlierDay(schedule.NextDueDate, start))
             {
                 // As with pay runs, the code is set by PreviousFinancialYearValidation from args.
                 PreviousFinancialYearValidation.SetPreviousFinancialYearErrorCodeBaseOnEntitlement(args);
@@ -173,7 +174,7 @@
 
             // Time of day is dropped on both sides, so a next due date on the conversion date's
             // day passes.
-            if (schedule.NextDueDate.Date.CompareTo(convertDate.Date) < 0)
+            if (IsEarlierDay(schedule.NextDueDate, convertDate))
             {
                 args.Result.Code = ValidationCodes.ScheduleNextDueDateBeforeConversionDate;
                 return false;
@@ -192,6 +193,16 @@
                 return preferences.LockDate;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when date falls on a calendar day before other. Schedules are set in days,
+        /// so the time of day on either value is ignored, and two times on the same day never count
+        /// as earlier or later than each other.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime date, DateTime other)
+        {
+            return date.Date < other.Date;
         }
 
         public static bool RemainingTimesLessThanOrEqualTimes(object businessObject, BusinessRuleArgs args)
